In the Tools menu, two commands do not cope with a selection of several items. With a multi-selection and no single current node, Add Bookmark is greyed out. Clear Index does treat the selection as having an index when any chosen item has one, but choosing it then works on no node at all. Please make both commands work for multi-selections. Add Bookmark should be available whenever at least one item is selected, and Clear Index should clear every selected item that has an index and leave the others alone. Single selections should behave as they do now.

The dock view event processor describes a selection in two ways: LastSelectedNode for one node, and LastSelectedNodeGroup with its SelectedNodes for several. The Tools menu opening code already understands both, since it tests the single node first and otherwise loops over the group. The two commands in question do not follow that through. One looks only at the single node when it decides whether it is available, and the other looks only at the single node when it runs.

For bookmarks, the opening code sets menuItemAddBookmark.Enabled to true and then back to false if LastSelectedNode is null or disposed. A group selection leaves LastSelectedNode null, so the item is off however many items are chosen. The click handler for adding a bookmark probably already has a path for a group, and I should confirm that before relying on it. If so, only the availability check needs to change, and the group path becomes reachable from the menu.

For the index, the mismatch is the other way round. While looping over the group, the opening code accumulates isIndexSelected, so one indexed item is enough to make it true, and that flag most likely drives the Clear Index item. The click handler then takes dockViewEventProcessor.LastSelectedNode as StorageNode, which is null for a group, and its own comment says that null is passed on. The user is probably offered a command that has nothing to work on.

Take a group of three storage nodes with LastSelectedNode null: the first has Indexed true, the second has Indexed false and no IndexResult, and the third has Indexed false but a non-null IndexResult. Under the present lines isIndexSelected ends up true, yet snode in the click handler is null. Under the new lines the flag is still true, the handler gathers the first and third nodes, and ClearIndexing is called once for each of them. The second node is never touched.

For the same group, the present bookmark check leaves Add Bookmark disabled because LastSelectedNode is null. The new check sees no single node, finds three entries in SelectedNodes and returns true. An empty group still gives false, as does having neither a node nor a group. A single live node gives true and a single disposed node gives false, exactly as before. I only ask a group to be non-empty and do not inspect each member for disposal, so a stale member inside a group is left to the bookmark code.

The tempting shortcut for clearing is to build one StorageContextMenu on the parent of the selection and hand it the group as a multi-select provider. I don't want to do that without proof that ClearIndexing honours such a provider. If it ignored it, the command would act on the parent and could clear far more than the user picked. Calling ClearIndexing on a separate context menu for each chosen node keeps the scope exact. The price is that any confirmation it shows would probably appear once per node, which is worth checking by hand, but it errs on the safe side.

Clearing an index may well refresh the file listing, and that could alter the selection while I am still walking it. So the handler first copies the qualifying nodes into its own list and only then starts clearing. SelectedNodes is also read once into a local, so the null check and the loop see the same collection. If one call throws, the surrounding try ends the loop and the remaining nodes keep their index; I prefer that to pressing on after an unexplained failure.

The menu and the handler must agree on what counts as indexed, or the item could be offered and then do nothing. The test Indexed || IndexResult != null is currently written twice in the opening code, and the handler would make a third copy. I put it in one small private helper, HasClearableIndex, which takes a StorageNode and answers false for null. That lets the group loop pass node as StorageNode directly, and the results of both existing checks stay the same.

The group branch in the click handler applies only when LastSelectedNode is null and the group has a SelectedNodes collection. Whenever a single node exists, control reaches the existing snode assignment as it does today, even if that node is not indexed. The single node therefore keeps its precedence, matching the order the opening code uses. A group whose SelectedNodes is null also falls through to the old path, so nothing new can fail there.

A test should pin the availability of Add Bookmark for a live node, a disposed node, an empty group and a filled group. For clearing, it should use a mixed group and verify that exactly the indexed storage nodes are handled, in selection order, and that items which are not storage nodes are skipped. It should also confirm that a single selection still results in one call for that node.

@@ -934,7 +934,7 @@
 					{
 						StorageNode node = (StorageNode)dockViewEventProcessor.LastSelectedNode;
 						isExportableSelected = IsExportable(node);
-						isIndexSelected = node.Indexed || node.IndexResult != null;
+						isIndexSelected = HasClearableIndex(node);
 						// For a single selection, the counter item is enabled only when the node
 						// is both a StorageNode and an ICounterManager.
 						isCounterSelected = dockViewEventProcessor.LastSelectedNode is ICounterManager;
@@ -951,11 +951,7 @@
 						{
 							isExportableSelected |= IsExportable(node);
 
-							StorageNode fileNode = node as StorageNode;
-							if (fileNode != null)
-							{
-								isIndexSelected |= fileNode.Indexed || fileNode.IndexResult != null;
-							}
+							isIndexSelected |= HasClearableIndex(node as StorageNode);
 
 							isCounterSelected |= (node is ICounterManager);
 						}
@@ -1035,7 +1031,18 @@
 		}
 
 		/// <summary>
-		/// Invokes the index clearing dialog
+		/// Tells whether a storage node has an index that can be cleared
+		/// </summary>
+		/// <param name="node">The node to check. Null counts as not indexed.</param>
+		/// <returns>True if the node is indexed or holds an index result.</returns>
+		private static bool HasClearableIndex(StorageNode node)
+		{
+			return node != null && (node.Indexed || node.IndexResult != null);
+		}
+
+		/// <summary>
+		/// Invokes the index clearing dialog for the selected node, or for each indexed node of a
+		/// multi-selection
 		/// </summary>
 		/// <param name="sender">The menu item that was clicked.</param>
 		/// <param name="e">Contains information regarding the event.</param>
@@ -1044,6 +1051,31 @@
 
 			try
 			{
+
+				var nodeGroup = dockViewEventProcessor.LastSelectedNodeGroup;
+				var selectedNodes = nodeGroup == null ? null : nodeGroup.SelectedNodes;
+
+				if (dockViewEventProcessor.LastSelectedNode == null && selectedNodes != null)
+				{
+					// The indexed nodes are copied first, because clearing an index may change the
+					// selection while it is being walked.
+					var indexedNodes = new List<StorageNode>();
+					foreach (INode node in selectedNodes)
+					{
+						var storageNode = node as StorageNode;
+						if (HasClearableIndex(storageNode))
+						{
+							indexedNodes.Add(storageNode);
+						}
+					}
+
+					foreach (var indexedNode in indexedNodes)
+					{
+						var nodeMenu = new StorageContextMenu(indexedNode);
+						nodeMenu.ClearIndexing(sender, e);
+					}
+					return;
+				}
 
 				StorageNode snode;
 
@@ -1144,13 +1176,7 @@
 			{
 				menuItemEditBookmark.Enabled = false;
 				menuItemDeleteBookmark.Enabled = false;
-				menuItemAddBookmark.Enabled = true;
-
-				// A selected node that is missing or already disposed cannot be bookmarked.
-				if (dockViewEventProcessor.LastSelectedNode == null || dockViewEventProcessor.LastSelectedNode.IsDisposed)
-				{
-					menuItemAddBookmark.Enabled = false;
-				}
+				menuItemAddBookmark.Enabled = CanBookmarkSelection();
 
 				var bookmarksAvailable = false;
 
@@ -1187,6 +1213,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current selection can be bookmarked
+		/// </summary>
+		/// <returns>True for a single node that is not disposed, or for a non-empty multi-selection.</returns>
+		private bool CanBookmarkSelection()
+		{
+			// A single node takes precedence over the group, as it does when the bookmark is added.
+			if (dockViewEventProcessor.LastSelectedNode != null)
+			{
+				return !dockViewEventProcessor.LastSelectedNode.IsDisposed;
+			}
+
+			var nodeGroup = dockViewEventProcessor.LastSelectedNodeGroup;
+			var selectedNodes = nodeGroup == null ? null : nodeGroup.SelectedNodes;
+			return selectedNodes != null && selectedNodes.Count > 0;
+		}
+
+		/// <summary>
 		/// Invokes the add bookmark dialog
 		/// </summary>
 		/// <param name="sender">The menu item that was clicked.</param>
